The check dialog loses track of its own check. When the process mode changes, OK and Cancel come back even if the will count was already sent or this player may not operate the check, while the will setting stays as it was. An earlier check's skill name can remain or arrive late, and closing a result window acts on whichever check is current. Input should be open only while the check really awaits it, with Cancel still usable after sending but not once a result is out. The title should say briefly why input is locked, and skill names and results should stay with their own check.

The dialog decides in three separate places whether the player may touch it. Refresh asks the consumer's IsOperatable and sets the will setting and both buttons from the answer. The OK handler locks the will setting and OK. OnChangedProcessMode then sets both buttons from the process mode alone. Each place knows only its own reason for locking, so the last one to run wins, even when its reason is the weakest.

Take an operatable check where the player selects three wills and presses OK. The handler sets willSettingVew.IsEnable and buttonOK.IsEnabled to false and sends 3. If the mode then goes to Break and back, OnChangedProcessMode sets buttonOK.IsEnabled to false and then to true, because outside Break it enables both buttons unconditionally. OK is live again while the first send is still pending, and another click sends 3 a second time. The waiting window may cover the button in practice, but I do not want correctness to depend on how windows are layered.

The same branch is wrong for a player who may not operate the check. Refresh gives that player false for all three controls, and the first mode change outside Break gives true for both buttons, with the will setting still locked. The opposite gap exists as well: entering Break locks the buttons but leaves the will setting open, so the player can keep picking wills in a dialog that otherwise looks paused.

The underlying cause is that the view never records how far its check has come. I could add an IsOperatable test to OnChangedProcessMode, but that alone does not cover a check that has been sent, unless IsOperatable happens to turn false after sending, which I would have to check in the consumer. A boolean for "sent" would cover that case and then need a companion for the result stage. A small private phase with Closed, Input, Sent and Result says the same thing once, and every lock can be derived from it.

So SetPhase becomes the only writer of the phase, and it always calls UpdateInput. OnChangedProcessMode calls UpdateInput too and changes no phase, since a pause does not move the check forward or back. UpdateInput combines the phase, the process mode and IsOperatable, and SetInput is the one place that assigns the will setting, the two buttons and the title. No later assignment can then contradict an earlier one.

In the example above, pressing OK moves the phase to Sent. Entering Break gives false for all three controls and the title "Check (Paused)". Leaving Break gives false for the will setting and OK, the consumer's IsOperatable for Cancel, and the title "Check (Sent)". For the player who may not operate the check, the same mode change now yields false for all three and "Check (Watching)". An ordinary check awaiting input keeps the title "Check".

Cancel needs care. The present OK handler does not lock it, so a player can still back out while the result is pending, and I keep that. Once a result window is open, though, cancelling makes no sense: the dialog would cancel the check, and closing the result would then continue its event. The Result phase therefore locks Cancel together with the rest. Whether the result window already blocks clicks underneath is probably true but not something I want to rely on.

Refresh enters Input every time it runs, which matches today's behaviour of setting the controls anew from IsOperatable. I considered leaving a sent check in Sent when Refresh runs again, but a refresh is how a check is presented from the start, and a consumer may count on it to reopen the input. One thing does differ: a check refreshed during Break now starts locked, and it opens when the mode change is announced through OnChangedProcessMode.

The closed case matters for safety too. The window layout constructs this view before any check exists, and OnChangedProcessMode might be called at that point, when there may be no consumer to ask. In Closed and Result, UpdateInput consults neither the consumer nor the event manager, so it simply locks the controls. Hide moves to Closed, which means that a broken or cancelled check cannot be opened again by a mode change.

The skill name has a related problem. Refresh requests the name asynchronously and does not clear spanSkill first, and SetSkill ignores a null answer. Suppose one check uses skill A and the next uses skill B. Until B's answer arrives the text is still A's, and if B's answer is null it stays A's. If A's answer is slow and arrives after B's, it overwrites the right name with the wrong one, because SetSkill receives only the skill and has nothing to compare it with.

RefreshSkill now remembers the requested id, blanks the text and passes the id along with the callback. SetSkill drops any answer whose id is no longer the one wanted, and Hide clears the remembered id so that a late answer finds nothing to fill in. I compare ids and do not count requests, because a late answer for the same id still carries the right name. The id is stored before the call goes out, so an answer delivered immediately also passes. The cost is a blank name for a moment, or for good when the skill is null, which is better than a wrong one.

Result windows have the same weakness. Both ShowResult and ShowResultParty subscribe window_Unloaded, which hides the dialog and calls InvokeEvent on whatever CheckCommandConsumer holds at that moment. CheckWindowView.Show stores a new consumer on the shared instance, so if another check is shown while an old result is still open, closing that result hides the new dialog and continues the new check's event without any input. Capturing the consumer when the window is opened fixes this: OnResultClosed hides the dialog only if it still shows that consumer, and always continues the event of the check the result belongs to. With a single check, the order of hiding first and invoking second is unchanged.

The callers keep working as they are. The command consumer calls CheckWindowView.Show(this) and then takes CheckWindowView.Instance, and neither that signature nor the public ones I touch change. The one effect outside this code that I would still check is in the will setting: its IsEnable is now assigned on mode changes as well, so it should be confirmed that locking and unlocking it preserves the wills already picked.

Tests should pin the combinations, because that is where the old code went wrong. After OK, a trip into Break and back must leave OK and the will setting locked and Cancel usable for an operator. A non-operator must stay fully locked through the same trip. An answer for skill A arriving after B was requested must not change the text, and a null answer must leave it blank. Closing an old result while a second consumer is shown must invoke the first consumer's event and leave the second dialog open.

@@ -4,8 +4,10 @@
  * consumer's command: message, status, the player and target character views or a target number,
  * the skill and the button states. OK locks the input, opens a waiting window and sends the will
  * count, while Cancel hides the dialog and cancels. ShowResult or ShowResultParty later closes the
- * waiting window and opens a result window. When that result window unloads, the dialog hides and
- * the consumer's InvokeEvent runs.
+ * waiting window and opens a result window. When that result window unloads, the dialog hides if
+ * it still shows the same consumer, and that consumer's InvokeEvent runs.
+ * The dialog remembers the phase of its check. The will setting, both buttons and the title
+ * follow from that phase, the event process mode and the consumer's IsOperatable.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,35 @@
 
 		public CheckCommandConsumer CheckCommandConsumer { get; set; }
 
+		/// <summary>
+		/// How far the shown check has come. Only SetPhase changes it.
+		/// </summary>
+		private enum CheckPhase
+		{
+			/// <summary>No check is shown.</summary>
+			Closed,
+			/// <summary>The check waits for the wills and OK.</summary>
+			Input,
+			/// <summary>The will count is sent and the result is awaited.</summary>
+			Sent,
+			/// <summary>A result window has been opened for the check.</summary>
+			Result
+		}
+
+		// The title tells the player why the input is locked; it is plain while input is possible.
+		private const string TitleInput = "Check";
+		private const string TitlePaused = "Check (Paused)";
+		private const string TitleWatching = "Check (Watching)";
+		private const string TitleSent = "Check (Sent)";
+		private const string TitleResult = "Check (Result)";
+
+		private CheckPhase _phase = CheckPhase.Closed;
+
+		/// <summary>
+		/// Id of the skill whose name the dialog wants to show; answers for other ids are dropped.
+		/// </summary>
+		private string _requestedSkillId;
+
 		#endregion
 
 
@@ -60,6 +91,11 @@
 			Window.Visibility = Visibility.Hidden;
 			Clear();
 
+			// A skill name that is still on its way has no check to belong to any more, and a
+			// change of the process mode must not open the input of a hidden dialog.
+			_requestedSkillId = null;
+			SetPhase(CheckPhase.Closed);
+
 			CloseWaitingWindow();
 		}
 
@@ -75,10 +111,9 @@
 
 		void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
 		{
-			// Input stays locked while the check is pending, so a second send can't happen; only
-			// the next Refresh or OnChangedProcessMode enables the buttons again.
-			willSettingVew.IsEnable = false;
-			buttonOK.IsEnabled = false;
+			// The Sent phase keeps the wills and OK locked until the next Refresh, whatever the
+			// process mode does meanwhile, so a second send can't happen.
+			SetPhase(CheckPhase.Sent);
 			ShowWaitingWindow();
 
 			// Only the number of selected wills is sent, so three selected wills give
@@ -115,8 +150,6 @@
 
 		public void Refresh()
 		{
-			this.Title = "Check";
-
 			//check content
 			divContent.Text = TextUtility.ReplaceAllSpecialText(CheckCommandConsumer.Command.Message,
 				CheckCommandConsumer.Invoker);
@@ -171,24 +204,11 @@
 			}
 
 			//skill
-			if (string.IsNullOrEmpty(CheckCommandConsumer.ReplacedSkillId)) {
-				spanSkillColumn.Visibility = Visibility.Hidden;
-			} else {
-				spanSkillColumn.Visibility = Visibility.Shown;
-				// The skill name arrives asynchronously and is filled in by SetSkill.
-				UserDataManager.QuestNotesClient.GetSkillAsync(CheckCommandConsumer.ReplacedSkillId, new Action<Skill>(SetSkill));
-			}
-
-			//button
-			if (CheckCommandConsumer.IsOperatable()) {
-				willSettingVew.IsEnable = true;
-				buttonOK.IsEnabled = true;
-				buttonCancel.IsEnabled = true;
-			} else {
-				willSettingVew.IsEnable = false;
-				buttonOK.IsEnabled = false;
-				buttonCancel.IsEnabled = false;
-			}
+			RefreshSkill(CheckCommandConsumer.ReplacedSkillId);
+
+			//title and button
+			// A refreshed check always starts at its input, whatever phase the dialog was left in.
+			SetPhase(CheckPhase.Input);
 
 			TutorialUtility.ShowTutorial(TutorialType.Check);
 		}
@@ -201,9 +221,37 @@
 		}
 
 
-		void SetSkill(Skill data)
-		{
-			// A null skill leaves spanSkill's current text unchanged.
+		/// <summary>
+		/// Shows the skill row for the given id, or hides it when the check uses no skill.
+		/// </summary>
+		private void RefreshSkill(string skillId)
+		{
+			// The id is stored before the request, so an immediate answer is accepted as well.
+			_requestedSkillId = skillId;
+
+			// The name of an earlier check must not stand in for the one being loaded.
+			spanSkill.Text = string.Empty;
+
+			if (string.IsNullOrEmpty(skillId)) {
+				spanSkillColumn.Visibility = Visibility.Hidden;
+				return;
+			}
+
+			spanSkillColumn.Visibility = Visibility.Shown;
+			// The skill name arrives asynchronously and is filled in by SetSkill.
+			UserDataManager.QuestNotesClient.GetSkillAsync(skillId,
+				new Action<Skill>(data => SetSkill(skillId, data)));
+		}
+
+
+		void SetSkill(string skillId, Skill data)
+		{
+			// The answer may come after the dialog was hidden or has moved on to another skill.
+			if (skillId != _requestedSkillId) {
+				return;
+			}
+
+			// A null skill leaves the name blank.
 			if (data != null) {
 				spanSkill.Text = data.Name;
 			}
@@ -232,9 +280,14 @@
 		{
 			CloseWaitingWindow();
 
+			SetPhase(CheckPhase.Result);
+
+			// The window keeps its own consumer, since the dialog may show another check by the
+			// time the window is closed.
+			var consumer = CheckCommandConsumer;
 			var window = new WindowView<CheckResultWindowView>();
-			window.WindowContent.CheckCommandConsumer = CheckCommandConsumer;
-			window.Unloaded += window_Unloaded;
+			window.WindowContent.CheckCommandConsumer = consumer;
+			window.Unloaded += (sender, e) => OnResultClosed(consumer);
 			window.Show();
 		}
 
@@ -245,38 +298,97 @@
 		{
 			CloseWaitingWindow();
 
+			SetPhase(CheckPhase.Result);
+
 			//play
+			// As in ShowResultParty, the window keeps the consumer it was opened for.
+			var consumer = CheckCommandConsumer;
 			var window = new WindowView<CheckResultPersonalWindowView>();
 			window.WindowContent.Result = checkResult;
 			window.WindowContent.ResultTarget = checkResultTarget;
-			window.WindowContent.CheckCommandConsumerBase = CheckCommandConsumer;
-			window.Unloaded += window_Unloaded;
+			window.WindowContent.CheckCommandConsumerBase = consumer;
+			window.Unloaded += (sender, e) => OnResultClosed(consumer);
 			window.Show();
 		}
 
 		/// <summary>
-		/// Both result window types share this handler, so closing either one hides the dialog and
-		/// then continues the event through InvokeEvent.
-		/// </summary>
-		private void window_Unloaded(object sender, EventArgs e)
-		{
-			Hide();
+		/// Both result window types end here with the consumer they were opened for, so closing
+		/// either one continues the event of its own check through InvokeEvent.
+		/// </summary>
+		private void OnResultClosed(CheckCommandConsumer consumer)
+		{
+			// A dialog that already shows another check stays open.
+			if (consumer == CheckCommandConsumer) {
+				Hide();
+			}
 
 			//call
-			CheckCommandConsumer.InvokeEvent();
+			consumer.InvokeEvent();
 		}
 
 		public void OnChangedProcessMode()
 		{
-			// Outside Break mode, both buttons are enabled without checking IsOperatable.
+			// The mode only pauses or resumes the input; the phase of the check stays as it is.
+			UpdateInput();
+		}
+
+		private void SetPhase(CheckPhase phase)
+		{
+			_phase = phase;
+			UpdateInput();
+		}
+
+		/// <summary>
+		/// Derives the controls and the title from the phase. Neither the consumer nor the event
+		/// manager is asked while no check is shown or its result is already out.
+		/// </summary>
+		private void UpdateInput()
+		{
+			switch (_phase) {
+				case CheckPhase.Input:
+				case CheckPhase.Sent:
+					UpdatePendingInput();
+					break;
+				case CheckPhase.Result:
+					// Cancelling is over too, because closing the result continues the event.
+					SetInput(false, false, TitleResult);
+					break;
+				default:
+					SetInput(false, false, TitleInput);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a check without a result. Break locks everything, a sent check can only be
+		/// cancelled, and a player who may not operate the check just watches it.
+		/// </summary>
+		private void UpdatePendingInput()
+		{
 			if (UserDataManager.EventManager.EventProcessMode == EventProcessMode.Break) {
-				buttonCancel.IsEnabled = false;
-				buttonOK.IsEnabled = false;
-			}
-			else {
-				buttonCancel.IsEnabled = true;
-				buttonOK.IsEnabled = true;
-			}
+				SetInput(false, false, TitlePaused);
+				return;
+			}
+
+			var isOperatable = CheckCommandConsumer.IsOperatable();
+			if (_phase == CheckPhase.Sent) {
+				SetInput(false, isOperatable, TitleSent);
+			} else if (isOperatable) {
+				SetInput(true, true, TitleInput);
+			} else {
+				SetInput(false, false, TitleWatching);
+			}
+		}
+
+		/// <summary>
+		/// The only place that locks or unlocks the controls. The wills and OK always go together.
+		/// </summary>
+		private void SetInput(bool canSend, bool canCancel, string title)
+		{
+			this.Title = title;
+			willSettingVew.IsEnable = canSend;
+			buttonOK.IsEnabled = canSend;
+			buttonCancel.IsEnabled = canCancel;
 		}
 		#endregion
 
